Callers that need a business's four allowance and charge sums, or both totals kept per taxId, must fetch each figure with its own call, which is costly when the facade is used from another application domain. The sums then probably go into the partnership allocation as loose decimals, where two swapped amounts still compile and quietly give a wrong allocation. Let a caller read each group in one call, and pass the allowance figures to the allocation by name instead of position. All existing calls must keep working exactly as they do now.

The facade derives from MarshalByRefObject, so an instance can be used through a proxy from another application domain. In that setting every public method call is a trip across the boundary. The methods are fine-grained: one figure, one call. That suits a caller that wants a single number, but it is awkward where several figures belong together and share exactly the same keys.

Two such groups stand out. The comment above Get_GrpReliefSurrender_TotalAmt says outright that a caller needing both taxId totals must make two calls. The comment in GetBusinessAccount_SumOfBalanceCharge says that four SumOf methods share the key order taxId, personId, taxYear, businessId, busId, so a caller wanting all four repeats the same five integers four times.

The second group has a further problem downstream. GetBusinessPartnershipAllocate takes increaseExportAllowance, divisibleIncome, balanceCharge, balancingAllowance and capitalAllowance, all decimal and all by position. Its own comment admits that a swapped pair at the call site would still compile. Four of those five names match the four sums, so callers probably read the sums and hand them straight on, which still has to be checked against the real call sites.

A concrete case shows the risk. Suppose the export allowance is 100, divisible income 5000, balance charge 200, balancing allowance 300 and capital allowance 400. The right call passes 100, 5000, 200, 300, 400. If someone writes 100, 5000, 300, 200, 400, the present method forwards 300 as the balance charge and 200 as the balancing allowance, and nothing complains. With an object whose BalanceCharge is 200 and BalancingAllowance is 300, the new overload always forwards 100, 5000, 200, 300, 400, because it picks each value by its name.

So I want two small result types and three methods. BusinessAllowanceTotals holds the four sums and BusinessTaxTotals holds the two taxId totals. GetBusinessAccount_AllowanceTotals and Get_BusinessTaxTotals fill them, and an overload of GetBusinessPartnershipAllocate accepts the first one together with divisibleIncome.

Divisible income stays a separate argument. It is not one of the four sums, and putting it in the totals object would leave a property that the reading method never fills. A reader of that object would then see zero and could not tell it from a real zero. As the only loose decimal left in the overload, it has nothing of its own type to be swapped with.

The obvious way to gather the figures would be to open one Business and call it four times. I decide against that. The convention here is a new Business for each call, and whether an instance stays usable after its first query is something I would have to check in the data layer. The new methods call the facade's own existing methods instead, so each figure is produced exactly as it is today. The gain is in boundary crossings: once the call is inside the facade, those inner calls are ordinary local ones.

The cost of that choice is that the number of Business instances does not fall. Reading the allowance group still builds four, and the tax group two. The figures are also not one snapshot, because a save landing between two reads can show up in one and not the other. That is equally true for a caller making separate calls now, so nothing gets worse, but the comment on the allowance method should say it rather than let the single call suggest otherwise.

The result types need the Serializable attribute. Without it, a call through a proxy would fail when the result is returned, which would defeat the main reason for having them. Being copied by value also means that a remote caller reads the properties locally, with no further crossings. System is already imported, so no new using directive is needed.

I give the types settable properties and no constructor on purpose. A constructor taking four decimals would bring back the very positional mistake I am trying to remove. Settable properties also let a caller adjust one amount by name before allocating, which seems a reasonable thing to want. Reusing DsBusiness as the carrier would be the other route, but it would mean relying on table and column details for what are just a few plain numbers.

One naming trap deserves care. The facade method for the balancing figure is called GetBusinessAccount_SumOfBalanceAllowance, while the allocation parameter is balancingAllowance. I name the property BalancingAllowance to agree with the allocation side and fill it from the facade method, with a short comment, so the mapping is settled in one place. Likewise the export sum, read through GetBusinessAccount_SumOfIncExportAllowance, lands in IncreaseExportAllowance.

Compatibility is simple. No present signature changes, and the new allocation overload has seven parameters against the present ten, so no current call can bind to it by accident. It delegates to the ten-parameter method, so there is still a single path into Business. The one use of the name BusinessInfo that I know of elsewhere is a table in the personal dataset, which only shares the name with this class. A null totals object fails with a NullReferenceException before any Business is built, which is a plain programming error and needs no special handling.

Some comments stop being true and have to move with the code. The file header says every public method builds one Business and makes one call, which no longer holds for the three additions, so it should name them and say how they differ. The summary about needing two calls for both totals should point to the combined read. The remark about swapped amounts remains correct for the positional form, but it should direct readers to the safer overload.

Tests should pin the mapping above all. With a record whose four sums are all different, each property must equal the result of its matching single call, since equal or zero figures would hide a crossed pair. For the tax group, if the single calls for taxId 42 give 1500 and 800, the combined call must return 1500 in GrpReliefSurrenderTotal and 800 in PioneerAdjustmentLossTotal. The two allocation forms, given the same amounts, should leave two copies of a dataset in the same state. Finally, a round trip through a second application domain would confirm that both result types can be serialized.

@@ -1,8 +1,11 @@
 /*
- * Forwards each of its operations to the method of the same or a close name on a Business object,
- * passing every argument through unchanged and in the position it was received. Every public
- * method has the same shape: build a new Business, make one call on it, return that call's result
- * if there is one, and dispose the Business when the using block ends. The class has no fields, so
+ * Forwards nearly all of its operations to methods of the same or a close name on a Business object,
+ * passing every argument through unchanged and in the position it was received. Those methods all
+ * have the same shape: build a new Business, make one call on it, return that call's result if
+ * there is one, and dispose the Business when the using block ends. The exceptions are
+ * Get_BusinessTaxTotals, GetBusinessAccount_AllowanceTotals and the GetBusinessPartnershipAllocate
+ * overload that takes a BusinessAllowanceTotals. They go through the other methods of this class,
+ * so every call to the data layer still has a Business of its own. The class has no fields, so
  * no state carries over between calls and callers may use the methods in any order. Deriving from
  * MarshalByRefObject lets an instance be called through a proxy from another application domain.
  */
@@ -312,8 +315,8 @@
         }
 
         /// <summary>
-        /// Totals keyed by taxId only. A caller needing both must make two calls, each on its own
-        /// Business.
+        /// Totals keyed by taxId only. A caller needing both can read them in one call through
+        /// Get_BusinessTaxTotals.
         /// </summary>
         public decimal Get_GrpReliefSurrender_TotalAmt(int taxId)
         {
@@ -325,6 +328,18 @@
         {
             using (Business cls = new Business())
                 return cls.Get_PioneerBus_AdjustmentLoss_TotalLoss(taxId);
+        }
+
+        /// <summary>
+        /// Reads both taxId totals for the caller, so a caller in another application domain
+        /// crosses the boundary once instead of twice.
+        /// </summary>
+        public BusinessTaxTotals Get_BusinessTaxTotals(int taxId)
+        {
+            BusinessTaxTotals totals = new BusinessTaxTotals();
+            totals.GrpReliefSurrenderTotal = Get_GrpReliefSurrender_TotalAmt(taxId);
+            totals.PioneerAdjustmentLossTotal = Get_PioneerBus_AdjustmentLoss_TotalLoss(taxId);
+            return totals;
         }
 
         /// <summary>
@@ -371,14 +386,40 @@
 			decimal divisibleIncome, decimal balanceCharge, decimal balancingAllowance, decimal capitalAllowance)
 		{
 			// The five decimal amounts are forwarded in the order received. Because they share a
-			// type, a swapped pair at the call site would still compile.
+			// type, a swapped pair at the call site would still compile. The overload below takes
+			// four of them by name instead.
 			using (Business cls = new Business()) cls.GetBusinessPartnershipAllocate(dsBus,taxId,businessId,busId,account,increaseExportAllowance,divisibleIncome,balanceCharge,balancingAllowance,capitalAllowance);
+		}
+
+		public void GetBusinessPartnershipAllocate(DsBusiness dsBus, int taxId, int businessId, int busId, int account,
+			decimal divisibleIncome, BusinessAllowanceTotals totals)
+		{
+			// The only place that puts the named amounts into positions. divisibleIncome is not
+			// one of the sums, so the caller still supplies it separately.
+			GetBusinessPartnershipAllocate(dsBus, taxId, businessId, busId, account,
+				totals.IncreaseExportAllowance, divisibleIncome, totals.BalanceCharge,
+				totals.BalancingAllowance, totals.CapitalAllowance);
 		}
 
 		public void GetBusinessAccount_AllCAFigure(DsBusiness dsBus, int taxId, int personId, int taxYear, int businessId, int busId)
 		{
 			// Void, so the capital allowance figures arrive only through dsBus.
 			using (Business cls = new Business()) cls.GetBusinessAccount_AllCAFigure(dsBus,taxId, personId, taxYear,businessId,busId);
+		}
+
+		/// <summary>
+		/// Reads the four SumOf figures for one business in a single call. Each figure is still
+		/// read separately, so a save made in between may show in some of them and not in others.
+		/// </summary>
+		public BusinessAllowanceTotals GetBusinessAccount_AllowanceTotals(int taxId, int personId, int taxYear, int businessId, int busId)
+		{
+			BusinessAllowanceTotals totals = new BusinessAllowanceTotals();
+			totals.BalanceCharge = GetBusinessAccount_SumOfBalanceCharge(taxId, personId, taxYear, businessId, busId);
+			// The property is named after the allocation argument, not after the SumOf method.
+			totals.BalancingAllowance = GetBusinessAccount_SumOfBalanceAllowance(taxId, personId, taxYear, businessId, busId);
+			totals.CapitalAllowance = GetBusinessAccount_SumOfCapitalAllowance(taxId, personId, taxYear, businessId, busId);
+			totals.IncreaseExportAllowance = GetBusinessAccount_SumOfIncExportAllowance(taxId, personId, taxYear, businessId, busId);
+			return totals;
 		}
 
 		public decimal GetBusinessAccount_SumOfBalanceCharge(int taxId, int personId, int taxYear, int businessId, int busId)
@@ -779,4 +820,34 @@
         #endregion
 
     }
+
+    //
+    // allowance and charge sums of one business, as read by GetBusinessAccount_AllowanceTotals
+    // and accepted by GetBusinessPartnershipAllocate
+    //
+    // Serializable, so a caller in another application domain receives a copy. There is no
+    // constructor taking the amounts, because four decimals in a row are easy to swap.
+    //
+    [Serializable]
+    public sealed class BusinessAllowanceTotals
+    {
+        public decimal IncreaseExportAllowance { get; set; }
+
+        public decimal BalanceCharge { get; set; }
+
+        public decimal BalancingAllowance { get; set; }
+
+        public decimal CapitalAllowance { get; set; }
+    }
+
+    //
+    // totals keyed by taxId only, as read by Get_BusinessTaxTotals
+    //
+    [Serializable]
+    public sealed class BusinessTaxTotals
+    {
+        public decimal GrpReliefSurrenderTotal { get; set; }
+
+        public decimal PioneerAdjustmentLossTotal { get; set; }
+    }
 }
